Validation restores top-level collections that a settings file sets to null, but it does not look inside them. A file holding "PetalOrder": {"Convert": null} passes validation, and asking for the Convert order then gives null instead of an empty list. Building the wheel and the settings window both use that order, so the wheel breaks on the next open. Null ids in the favourite or disabled sets, repeated ids in an order, and null option maps or values get through in the same way. Settings that pass validation should carry none of these. A null order should act like no order. A repeated id should be kept once, in its first position.

Validate already tries to make loaded settings safe to read. The comment over the collection block says a JSON file can hold null for any of these, and that restoring empty collections spares every reader a null check. The code does that only one level deep. DisabledPetals, Favourites, PetalOrder and LastOptions are each restored with ??= when the whole property is null. A null anywhere inside them survives, and Load runs Validate and then returns the object as sound.

The clearest failure is OrderFor. It returns whatever TryGetValue finds, and a stored null list counts as found. Take a file with "PetalOrder": {"Convert": null}. Today OrderFor(WheelMode.Convert) returns null. The app passes that straight into building the action list, and the settings window passes it to the ordering step. Both probably enumerate it and fail. That failure happens after the file was judged valid, on every start, until someone edits the file by hand. The comment's promise does not hold.

The same gap exists elsewhere. A HashSet<string> deserialised from ["a", null] holds a null element. A PetalOrder list can hold null ids. It can also name the same id twice, and the move-up and move-down logic probably assumes each id appears once. A LastOptions entry can be a null map, or a map whose values are null strings. None of these can come from the app's own editing, so rejecting them adds nothing. They only come from a damaged or hand-edited file.

I could reject such files. Load would then discard them whole through its ArgumentException filter. That is too harsh for what is really a tidy-up. The file already treats a null collection as empty instead of as an error, and it clamps Connections and OrbAlong instead of refusing them. Dropping nested nulls fits that pattern. Each bad piece already has a natural "absent" meaning in the file's own terms. A null order list means no order, and PetalOrder's comment says absent means declared order. A null option value means no remembered value for that option. A null id in a set names nothing.

So Validate removes these entries in place. In place matters more than it first seems. The settings window holds a draft and keeps reading draft.PetalOrder and draft.Favourites after a save, so swapping in new collection objects would be a silent surprise. Calling Remove(null!) on the two hash sets is enough there. For the orders, a helper walks a copied key list, removes any mode whose list is null, and calls RemoveAll on each list. The predicate drops a null id, or an id that a seen set already holds. RemoveAll runs its predicate from the first element to the last, so the first mention of an id keeps its place. For LastOptions, a second helper removes petals whose map is null, and removes option names whose value is null. Both helpers copy keys before removing, because a dictionary cannot be changed while it is being enumerated.

OrderFor also gains an "order is not null" test. Validate is the main defence, but the Mode comment already admits that properties can be changed after validating. An OrderFor that can never hand back null costs one condition. It keeps OrderFor's promise of an empty list when no order is set, whoever set the value.

Here are two worked examples. For "PetalOrder": {"Convert": ["a", null, "b", "a"]}, OrderFor(Convert) currently returns a four-element list containing a null and a repeated "a". After the change, Validate leaves ["a", "b"]. For {"Share": null}, the Share key is removed, and OrderFor(Share) returns an empty list instead of null. For "LastOptions": {"x": null, "y": {"q": null, "r": "1"}}, the result is {"y": {"r": "1"}}.

A caller can notice a few things. Load now returns settings without those entries. Save tidies the caller's draft the same way before writing, so the saved file is clean too. Repeated order ids collapsing to one is a visible difference, but it matches what an order by stable id means. Nothing that validated and was clean before changes. None of this cleanup throws, so the exceptions and their texts stay as they were. The stored format is unchanged. Only values that were never meaningful are dropped.

The doc comments on PetalOrder and LastOptions should say that each id appears once and that null values are dropped, and the comment over the collection block should cover the nested level. OrderFor's summary should mention the null case.

Tests should pin down the following. Each case loads a file written with the null pieces above and checks that Load still returns those settings and not defaults. After loading, OrderFor returns an empty list for a mode stored as null, and the kept order has no nulls and no repeats, with the first position kept. Favourites and DisabledPetals no longer contain null. LastOptions has no null maps or values. Another test should check that Save leaves the same draft objects in place after cleaning them, and that a clean settings object comes through unchanged.

@@ -26,10 +26,10 @@
     /// <summary>The favourited petals, by stable id. A favourite is a shortcut only: its converter and target stay in the group they belong to.</summary>
     public HashSet<string> Favourites { get; set; } = new();
 
-    /// <summary>The user's order within a mode, by stable id. Absent means the order the seed definitions are declared in.</summary>
+    /// <summary>The user's order within a mode, by stable id. Absent means the order the seed definitions are declared in. After <see cref="Validate" /> each id appears once, and a null list is as if it were absent.</summary>
     public Dictionary<string, List<string>> PetalOrder { get; set; } = new();
 
-    /// <summary>Each petal's last accepted options: option name to its value, written as text.</summary>
+    /// <summary>Each petal's last accepted options: option name to its value, written as text. After <see cref="Validate" /> neither a petal's options nor a value are null.</summary>
     public Dictionary<string, Dictionary<string, string>> LastOptions { get; set; } = new();
 
     /// <summary>The clipboard catcher's hotkey, in the form <see cref="QuameRix.Core.Hotkey" /> reads. Empty is none.</summary>
@@ -83,9 +83,9 @@
     /// <summary>Where converted files are written.</summary>
     public string OutputFolder { get; set; }
 
-    /// <summary>A mode's order, empty when none has been set.</summary>
+    /// <summary>A mode's order, empty when none has been set or the one stored is null.</summary>
     public IReadOnlyList<string> OrderFor(WheelMode mode)
-        => PetalOrder.TryGetValue(mode.ToString(), out var order) ? order : new List<string>();
+        => PetalOrder.TryGetValue(mode.ToString(), out var order) && order is not null ? order : new List<string>();
 
     /// <summary>The mode that owns a chord, if it owns one. A chord held now is answered by whichever mode holds it, and a chord no mode holds is held by nothing.</summary>
     public WheelMode? Mode(Modifiers keys)
@@ -131,11 +131,17 @@
         }
 
         // A JSON file can hold null for any of these, which replaces the initialiser's default;
-        // restoring empty collections here spares every reader a null check.
+        // restoring empty collections here spares every reader a null check. The same is true one
+        // level down, so null ids, null order lists and null option values are dropped as well.
+        // The collections are tidied in place, so anyone holding them keeps the same objects.
         DisabledPetals ??= new();
+        DisabledPetals.Remove(null!);
         Favourites ??= new();
+        Favourites.Remove(null!);
         PetalOrder ??= new();
+        CleanOrders(PetalOrder);
         LastOptions ??= new();
+        CleanOptions(LastOptions);
         ClipboardHotkey ??= "";
         if (ClipboardHotkey.Length > 0 && Hotkey.Parse(ClipboardHotkey) is null)
         {
@@ -163,6 +169,42 @@
             throw new ArgumentException("output-folder");
         }
     }
+
+    /// <summary>Drops what a stored order cannot use: a mode whose list is null is as if it had no order at all, and within a list a null id or a second mention of an id is removed, the first mention keeping its place.</summary>
+    private static void CleanOrders(Dictionary<string, List<string>> orders)
+    {
+        // The keys are copied first, since an entry cannot be removed while the dictionary is
+        // being enumerated.
+        foreach (var mode in orders.Keys.ToList())
+        {
+            if (orders[mode] is not { } order)
+            {
+                orders.Remove(mode);
+                continue;
+            }
+
+            var seen = new HashSet<string>();
+            order.RemoveAll(id => id is null || !seen.Add(id));
+        }
+    }
+
+    /// <summary>Drops what stored options cannot use: a petal whose options are null has none remembered, and an option whose value is null is left to its default.</summary>
+    private static void CleanOptions(Dictionary<string, Dictionary<string, string>> options)
+    {
+        foreach (var petal in options.Keys.ToList())
+        {
+            if (options[petal] is not { } values)
+            {
+                options.Remove(petal);
+                continue;
+            }
+
+            foreach (var name in values.Where(value => value.Value is null).Select(value => value.Key).ToList())
+            {
+                values.Remove(name);
+            }
+        }
+    }
 }
 
 /// <summary>Where the one wheel's settings live.</summary>
